The dialog tests claim to prove that the trigger scripts check the Player tag, but the collider they send as the player is also named "Player", so a script that compared the object's name would pass them just as well. The TriggerDialogStart test also puts Cel at the origin, which cannot tell aiming from Cel's position apart from aiming at the target's raw position. And the relay test never shows that the dialog was idle before its message arrived. These tests should catch those mistakes, so the trigger and aiming logic is really pinned down.

The header comment explains the scheme. Each trigger test first sends a collider that is not tagged Player, and then one that is. A dialog that starts only on the second proves the tag check. The weak spot is the tagged collider itself. It is created with Add<Collider>("Player"), which probably names its game object "Player", and only then is its tag set to "Player". So a TriggerDialog1 or TriggerDialogStart that tested gameObject.name instead of tag would ignore "Stone", react to "Player", and pass both tests unchanged. The comment claims a guarantee the setup does not give.

The fix is to pull name and tag apart. The tagged collider gets a different name, "Hero". A third collider, named "Player" but left untagged, goes through the same trigger right after the stone. I call it impostor. With that order, a name check starts the dialog at the impostor and fails the Assert.False that follows it. A correct tag check stays silent until "Hero" arrives.

I considered simply renaming the existing player collider, since a tagged object not named Player already separates the two checks in one direction. It does not catch a script that accepts either the name or the tag, though. The explicit untagged "Player" collider catches both faults. Every existing assertion stays. The stone still goes first, and the tagged collider is still the only one that plays the dialog.

In TriggerDialogStart the impostor has to be checked on both edges. On enter it must neither play the dialog nor start the "come" clip on Ricar. On exit it is sent between the stone's exit and the player's exit, and "come" must still be playing. A reversal triggered by name would have switched Ricar to "go" at that point. The final check, that the player's exit plays "go", is unchanged.

The aiming check has a similar blind spot. The existing comment says target (3, 0, 0) minus Cel at the origin, normalized, gives forward (1, 0, 0). With Cel at the origin, subtracting Cel's position changes nothing. A script that pointed Cel along the normalized target position would satisfy Assert.Equal(1, forward.x) as well. I add a separate test rather than moving Cel in the existing one, because that test's numbers and comment read cleanly as they are. The new test places Cel at (1, 0, 0) and the target at (1, 0, 5). The correct difference is (0, 0, 5), which normalizes exactly to (0, 0, 1), so exact float equality on x, y and z is safe. Aiming at the target's position alone would give roughly (0.196, 0, 0.981), which fails the x and z checks.

The new test builds the same rig as the existing TriggerDialogStart test: dialog, target, Cel, Ricar with an Animation and both clips. OnTriggerEnter presumably also plays Ricar's clip, and a missing Animation or clip could throw before the forward is checked. Like the existing test, it runs no frame, so the message reaches the script before its Start. I keep that condition deliberately, because it is the one the existing test documents. Only a tagged collider is sent here, since the tag cases are covered next door. The test also asserts the dialog plays, which confirms the enter message took the full path.

For QuestDialogRelay, the test runs a frame and then sends "Qest1". It then checks the captured output and that the dialog is playing. Nothing shows that the frame alone did not start the dialog, for example from a Start method. An Assert.False(relay.dialog.playing) between Engine.Run and the SendMessage pins that only the message plays it. It sits inside the try, so the finally still restores Console.Out if it fails. The expected log text is left exactly as it is.

Last, the header comment has to describe the new scheme. It should say that an untagged collider named Player is sent too, so the check is shown to read the tag and not the name. Without that change, the comment would still describe only the stone.

To sum up with concrete inputs: against a script that compares names, the present TriggerDialog1 test passes, because "Stone" is ignored and "Player" plays. The sharpened test fails at the impostor, where playing turns true too early. Against a script that aims along the raw target position, the present aiming test passes with x = 1, and the new one fails with x ≈ 0.196 instead of 0.

@@ -1,7 +1,8 @@
 /*
  * Checks the dialog scripts against the Dialog stub, which shows a dialog by logging its text and
- * setting playing. Each trigger test first sends a collider that is not tagged Player, so a dialog
- * that plays only afterwards proves the tag check.
+ * setting playing. Each trigger test first sends a collider that is not tagged Player, then an untagged
+ * collider whose object is named Player, so a dialog that plays only for the tagged collider proves the
+ * check reads the tag and not the name.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
 		Console.SetOut(log);
 		try {
 			Engine.Run(0.02f);
+			// A frame alone must not start the dialog; only the message does.
+			Assert.False(relay.dialog.playing);
 			relay.gameObject.SendMessage("Qest1");
 		} finally {
 			Console.SetOut(console);
@@ -36,11 +39,14 @@
 		TriggerDialog1 trigger = Add<TriggerDialog1>("Trigger");
 		trigger.dialog = Add<DialogController>("Dialog");
 		Collider stone = Add<Collider>("Stone");
-		Collider player = Add<Collider>("Player");
+		Collider impostor = Add<Collider>("Player");
+		Collider player = Add<Collider>("Hero");
 		player.gameObject.tag = "Player";
 		Engine.Run(0.02f);
 		
 		trigger.gameObject.SendMessage("OnTriggerEnter", stone);
+		Assert.False(trigger.dialog.playing);
+		trigger.gameObject.SendMessage("OnTriggerEnter", impostor);
 		Assert.False(trigger.dialog.playing);
 		trigger.gameObject.SendMessage("OnTriggerEnter", player);
 		Assert.True(trigger.dialog.playing);
@@ -58,11 +64,15 @@
 		trigger.RicarClip = new AnimationClip { name = "come" };
 		trigger.RicarReverseClip = new AnimationClip { name = "go" };
 		Collider stone = Add<Collider>("Stone");
-		Collider player = Add<Collider>("Player");
+		Collider impostor = Add<Collider>("Player");
+		Collider player = Add<Collider>("Hero");
 		player.gameObject.tag = "Player";
 		
 		// No frame runs in this test, so the messages reach the script before its Start.
 		trigger.gameObject.SendMessage("OnTriggerEnter", stone);
+		Assert.False(trigger.dialog.playing);
+		Assert.False(trigger.Ricar.animation.IsPlaying("come"));
+		trigger.gameObject.SendMessage("OnTriggerEnter", impostor);
 		Assert.False(trigger.dialog.playing);
 		Assert.False(trigger.Ricar.animation.IsPlaying("come"));
 		trigger.gameObject.SendMessage("OnTriggerEnter", player);
@@ -72,7 +82,34 @@
 		Assert.True(trigger.Ricar.animation.IsPlaying("come"));
 		trigger.gameObject.SendMessage("OnTriggerExit", stone);
 		Assert.True(trigger.Ricar.animation.IsPlaying("come"));
+		trigger.gameObject.SendMessage("OnTriggerExit", impostor);
+		Assert.True(trigger.Ricar.animation.IsPlaying("come"));
 		trigger.gameObject.SendMessage("OnTriggerExit", player);
 		Assert.True(trigger.Ricar.animation.IsPlaying("go"));
 	}
+	
+	[Fact]
+	public void TriggerDialogStartAimsCelFromItsOwnPosition () {
+		TriggerDialogStart trigger = Add<TriggerDialogStart>("Trigger");
+		trigger.dialog = Add<DialogController>("Dialog");
+		trigger.playerTarget = new GameObject("Target").transform;
+		trigger.playerTarget.position = new Vector3(1, 0, 5);
+		trigger.CelObject = new GameObject("Cel");
+		trigger.CelObject.transform.position = new Vector3(1, 0, 0);
+		trigger.Ricar = new GameObject("Ricar");
+		trigger.Ricar.AddComponent<Animation>();
+		trigger.RicarClip = new AnimationClip { name = "come" };
+		trigger.RicarReverseClip = new AnimationClip { name = "go" };
+		Collider player = Add<Collider>("Hero");
+		player.gameObject.tag = "Player";
+		
+		// As above, no frame runs, so the message reaches the script before its Start.
+		trigger.gameObject.SendMessage("OnTriggerEnter", player);
+		// Target (1, 0, 5) minus Cel at (1, 0, 0), normalized, gives forward (0, 0, 1). Aiming along
+		// the target's position alone would tilt forward toward x.
+		Assert.Equal(0, trigger.CelObject.transform.forward.x);
+		Assert.Equal(0, trigger.CelObject.transform.forward.y);
+		Assert.Equal(1, trigger.CelObject.transform.forward.z);
+		Assert.True(trigger.dialog.playing);
+	}
 }
